The settings window builds its five value rows (Top, Left, Width, Height, ClickID) by repeating the same label-and-number-box setup five times, with only the text, name, limit and vertical position changing. The row spacing is copied by hand into every block, and each control is also added to the form by its own line. That makes adding a row or adjusting the layout tedious and easy to get wrong. Please simplify the setup so each row is described once. The window must look and behave exactly as it does now, with the same control names and tab order.

InitializeComponent builds twelve controls. The five labels and five NumericUpDown boxes are handled one control at a time, each in its own commented block. Every label block sets a Location with x of 5, a Name, a Size of 60 by 23 and a Text. Every box block sets a Location with x of 70, a Maximum, a Name and the same 60 by 23 Size. Underneath that repetition the pattern is regular. The label tops are 5, 33, 61, 89 and 117, so each is 5 plus 28 times the row index. Each box sits two pixels above its label, at 3, 31, 59, 87 and 115. The Maximum is 200 for the four layout values and 239 for nudID.

Because all of this is spelled out by hand, the 28-pixel pitch and the two-pixel offset are not written down anywhere. They only appear as ten separate literals. Adding a sixth value or changing the spacing means editing many numbers and hoping none is missed. The same holds for the twelve separate Controls.Add calls that follow.

I want one private helper that configures a single row. It takes the label, the box, the name suffix, the caption, the row index and the maximum. It computes top as 5 plus row times 28, places the label at (5, top) and the box at (70, top - 2), sets both sizes, sets the box's Maximum, and builds the names as "lbl" or "nud" plus the suffix. InitializeComponent then needs five short calls in place of about seventy lines of property assignments.

The helper does not create the controls. The fields lblT through nudID are still instantiated at the top of InitializeComponent, the constructor still writes nudT.Value and the others, and btnSave_Click still reads them, so those lines stay as they are. The helper also leaves the controls unattached. Attaching is done once, in order, with Controls.AddRange.

The Name strings must stay exactly what they are, because a test or a later lookup may find controls by name. For row 0, "lbl" plus "T" gives "lblT" and "nud" plus "T" gives "nudT", which are the current values. "ID" gives "lblID" and "nudID" in the same way. The caption strings "Top:", "Left:", "Width:", "Height:" and "ClickID:" are passed through unchanged.

A worked example shows the layout is preserved. Today the Width row places lblW at (5, 61) and nudW at (70, 59). The new call for Width passes row 2, so top is 5 + 2 × 28 = 61, and the label lands at (5, 61) and the box at (70, 59). For ClickID, row 4 gives 117, so lblID is at (5, 117) and nudID at (70, 115). Passing 239 keeps nudID's current Maximum, and 200 for the others keeps theirs. The int converts implicitly to the decimal the Maximum property uses.

I considered a fuller refactor with a table of row descriptors and a loop. It would need an extra type or parallel arrays, and the fields would still have to be assigned individually for the constructor and the save handler. Five explicit calls read clearly and keep each field tied to its caption.

I also considered having the helper add the controls to the form itself. That would change the insertion order from "all labels, then all boxes" to alternating pairs. Adding a control with no explicit TabIndex assigns TabIndex from the collection's count at that moment. Labels are not tab stops, so the focus order among the boxes would probably survive. Even so, z-order and the Controls index would shift for anyone enumerating the collection. Keeping the additions separate and passing the same sequence to AddRange (lblT, lblL, lblW, lblH, lblID, nudT through nudID, cbAuto, btnSave) adds them one by one in that order, so every index and TabIndex stays as it is now.

In one respect the new version departs from the current code: the order in which the controls are configured moves slightly, from all labels then all boxes to a label and its box row by row. Maximum is still set before Name and Size, matching the current blocks. The constructor sets Value only after InitializeComponent returns, so a Value of 200 or 239 is never clamped by a Maximum that has not been set yet. The checkbox and Save button keep their literal positions at 143 and 171, which continue the same 28-pixel rhythm. I leave them untouched, since they are a different kind of control and fold into no shared helper. The ClientSize of 135 by 199 also stays.

A test should open the window and check each box's Name, Location and Maximum against the current values: nudT at (70, 3) with Maximum 200, nudID at (70, 115) with Maximum 239, and likewise for the labels. It should also confirm that Controls lists the twelve controls in their current order. Finally, the save round trip should still pass the five bytes and the checkbox state back to the parent.

@@ -38,75 +38,13 @@
             btnSave = new Button();
             SuspendLayout();
             // 
-            // lblT
+            // value rows: caption on the left, number box beside it
             // 
-            lblT.Location = new Point(5, 5);
-            lblT.Name = "lblT";
-            lblT.Size = new Size(60, 23);
-            lblT.Text = "Top:";
-            // 
-            // lblL
-            // 
-            lblL.Location = new Point(5, 33);
-            lblL.Name = "lblL";
-            lblL.Size = new Size(60, 23);
-            lblL.Text = "Left:";
-            // 
-            // lblW
-            // 
-            lblW.Location = new Point(5, 61);
-            lblW.Name = "lblW";
-            lblW.Size = new Size(60, 23);
-            lblW.Text = "Width:";
-            // 
-            // lblH
-            // 
-            lblH.Location = new Point(5, 89);
-            lblH.Name = "lblH";
-            lblH.Size = new Size(60, 23);
-            lblH.Text = "Height:";
-            // 
-            // lblID
-            // 
-            lblID.Location = new Point(5, 117);
-            lblID.Name = "lblID";
-            lblID.Size = new Size(60, 23);
-            lblID.Text = "ClickID:";
-            // 
-            // nudT
-            // 
-            nudT.Location = new Point(70, 3);
-            nudT.Maximum = 200;
-            nudT.Name = "nudT";
-            nudT.Size = new Size(60, 23);
-            // 
-            // nudL
-            // 
-            nudL.Location = new Point(70, 31);
-            nudL.Maximum = 200;
-            nudL.Name = "nudL";
-            nudL.Size = new Size(60, 23);
-            // 
-            // nudW
-            // 
-            nudW.Location = new Point(70, 59);
-            nudW.Maximum = 200;
-            nudW.Name = "nudW";
-            nudW.Size = new Size(60, 23);
-            // 
-            // nudH
-            // 
-            nudH.Location = new Point(70, 87);
-            nudH.Maximum = 200;
-            nudH.Name = "nudH";
-            nudH.Size = new Size(60, 23);
-            // 
-            // nudID
-            // 
-            nudID.Location = new Point(70, 115);
-            nudID.Maximum = 239;
-            nudID.Name = "nudID";
-            nudID.Size = new Size(60, 23);
+            setupRow(lblT, nudT, "T", "Top:", 0, 200);
+            setupRow(lblL, nudL, "L", "Left:", 1, 200);
+            setupRow(lblW, nudW, "W", "Width:", 2, 200);
+            setupRow(lblH, nudH, "H", "Height:", 3, 200);
+            setupRow(lblID, nudID, "ID", "ClickID:", 4, 239);
             // 
             // cbAuto
             // 
@@ -126,23 +64,31 @@
             // settings
             // 
             ClientSize = new Size(135, 199);
-            Controls.Add(lblT);
-            Controls.Add(lblL);
-            Controls.Add(lblW);
-            Controls.Add(lblH);
-            Controls.Add(lblID);
-            Controls.Add(nudT);
-            Controls.Add(nudL);
-            Controls.Add(nudW);
-            Controls.Add(nudH);
-            Controls.Add(nudID);
-            Controls.Add(cbAuto);
-            Controls.Add(btnSave);
+            Controls.AddRange(new Control[] {
+                lblT, lblL, lblW, lblH, lblID,
+                nudT, nudL, nudW, nudH, nudID,
+                cbAuto, btnSave });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "settings";
             Text = "Settings";
             ResumeLayout(false);
         }
+    /// <summary>
+    /// Lays out one caption/number row; rows are 28 pixels apart, the box sits 2 pixels above its caption
+    /// </summary>
+    private void setupRow(Label lbl, NumericUpDown nud, string name, string text, int row, int max)
+    {
+        int top = 5 + row * 28;
+        lbl.Location = new Point(5, top);
+        lbl.Name = "lbl" + name;
+        lbl.Size = new Size(60, 23);
+        lbl.Text = text;
+        nud.Location = new Point(70, top - 2);
+        nud.Maximum = max;
+        nud.Name = "nud" + name;
+        nud.Size = new Size(60, 23);
+    }
+
     public Form1 parent;
     public settings(byte T, byte L, byte W, byte H, byte ID, bool Auto)
     {
